The hot-topic requests cannot be narrowed to topics from the calling application. The request data carries nothing, and the URL only ever holds the access token. Callers should be able to opt in to application-only trends for any period. Existing requests must keep producing the same URLs.

Today GetRequestUri picks one of Constants.DAILY_TRENDS, HOURLY_TRENDS or WEEKLY_TRENDS by period and appends only "?access_token=" plus the token. Its data parameter is never read. TrendsRequestData is documented as having no members because nothing but the token is needed. That leaves no way to pass the trends endpoints' base_app switch, which restricts the list to the current application. The gap is specific to this request type, so the natural home for the option is its own request data class.

I give TrendsRequestData a BaseApp boolean property, written with a private backing field like the properties of TrendsUserState. In GetRequestUri I build the query string once, starting with the access_token part and adding "&base_app=1" when the option is set. The three cases then share it instead of each repeating the concatenation. I could instead append to result after the switch. That would need a separate check that result is not empty, so that an unhandled type still yields the empty string that makes new Uri throw in GetRequest. Building the query up front and leaving the switch as the only thing that fills result keeps that behaviour without an extra check.

BaseApp defaults to false, so every existing caller gets exactly today's URL. That covers both the tests and the example program, which all pass a fresh new TrendsRequestData(). GetRequestUri now reads data for the first time. A null argument previously worked, so I check for null before reading the flag. Null data behaves as if the option were off.

Two comments become false and need new wording: the summary on TrendsRequestData, and the one on GetRequestUri saying data is not read.

With a token of "abc", an Hourly request with default data gives HOURLY_TRENDS + "?access_token=abc" before and after the change. With BaseApp set to true, the same request gives HOURLY_TRENDS + "?access_token=abc&base_app=1". A test should cover the default URL staying unchanged, the flag adding base_app=1 for each period, and null data being accepted.

@@ -18,10 +18,21 @@
 namespace Jalvabex.Ixverel.Weibo.SDK
 {
     /// <summary>
-    /// Has no members of its own, since the trend URLs need only the token.
+    /// Carries the optional base_app switch; otherwise the trend URLs need only the token.
     /// </summary>
     public class TrendsRequestData : RequestData
     {
+        private bool baseApp;
+
+        /// <summary>
+        /// When true, only topics from the current application are requested (base_app=1).
+        /// Defaults to false, which leaves the request URL unchanged.
+        /// </summary>
+        public bool BaseApp
+        {
+            get { return baseApp; }
+            set { baseApp = value; }
+        }
     }
 
     /// <summary>
@@ -152,24 +163,27 @@
         }
 
         /// <summary>
-        /// Each period maps to its own Constants endpoint with only access_token appended, and data
-        /// is not read.
+        /// Each period maps to its own Constants endpoint with access_token appended, followed by
+        /// base_app=1 when data asks for it; null data counts as no option set.
         /// </summary>
         private static string GetRequestUri(TrendsType queryType, TrendsRequestData data)
         {
             if (string.IsNullOrEmpty(token))
                 token = ISHelper.LoadSetting<string>(Constants.User_Access_Token_SR, string.Empty);
+            string query = "?access_token=" + token;
+            if (null != data && data.BaseApp)
+                query += "&base_app=1";
             string result = string.Empty;
             switch (queryType)
             {
                 case TrendsType.Daily:
-                    result = Constants.DAILY_TRENDS + "?access_token=" + token;
+                    result = Constants.DAILY_TRENDS + query;
                     break;
                 case TrendsType.Hourly:
-                    result = Constants.HOURLY_TRENDS + "?access_token=" + token;
+                    result = Constants.HOURLY_TRENDS + query;
                     break;
                 case TrendsType.Weekly:
-                    result = Constants.WEEKLY_TRENDS + "?access_token=" + token;
+                    result = Constants.WEEKLY_TRENDS + query;
                     break;
             }
             return result;
